When a read of the cluster replaces the YAML under an unapplied edit, the tab keeps the edit but not the text it was begun from. The only ways on are to overwrite the resource, which puts its old values back, or to drop the edit and type it again. A person should be able to bring their edit over to what the cluster says now, keeping both sides' changes where they do not meet. Where they do meet, the edit should stay untouched and the tab should say which lines disagree. Nothing should reach the cluster by this alone.

The tab holds two texts. `Yaml` is what the cluster returned, and `Edited` is the person's version, documented as kept apart so that a read of the cluster does not discard it. That protects the typing, but `Edited` is a plain auto-property and a whole copy of the manifest, not a record of what was changed. Once a read puts new text into `Yaml`, nothing in the tab remembers the text the edit was begun from.

That missing third text is the cause. With only the new cluster text and the edit, a line that differs is ambiguous: either the person changed it, or the cluster did and the edit still carries the old value. `ChangedInCluster` can tell a person that something moved, and `Overwriting` is described as the way out when a save stops because of it, but overwriting sends the old values back along with the wanted ones.

Take a manifest with the lines `spec:`, `  replicas: 1`, `  paused: false` and `  minReadySeconds: 5`. The person sets replicas to 3, and meanwhile someone sets minReadySeconds to 10. Today `Yaml` has replicas 1 and minReadySeconds 10 after the read, while `Edited` has replicas 3 and minReadySeconds 5. Overwriting with that edit undoes the other person's change, though the two never disagreed about anything.

So the first thing to add is the starting text, in `EditedFrom`. I want it recorded by the `Edited` setter and not by whoever assigns it, because the screen code already sets `Edited` to null after an apply and calls `DropTheEdit`, and those paths should stay right without knowing about it. Going from null to a value records the current `Yaml`; going to null forgets it. Further typing leaves it alone, which is the point: it must survive a read that replaces `Yaml`.

One more case belongs in the setter. If the person's text comes back to exactly what `Yaml` says, the edit has effectively started again from there, so the starting text becomes the current `Yaml`. Without this, an edit undone after a read would still be measured from the older text, and later typing would look as though it clashed with changes it already contains.

A tab may also be given an edit before it has any YAML, probably when a kept session is restored. Then `EditedFrom` is null and stays null through further typing, and `EditIsBehind` is false. I prefer that to guessing. Treating the first reading as the starting text would make every stale line look like a deliberate change, which is exactly the mistake this is meant to prevent.

With three texts, the natural operation is a three-way merge by line. I considered merging the parsed YAML structure, but the tab deals in text as a person reads it, and going through a parser would lose comments and layout and need a library this code does not use. Lines keep their own endings, so joining them again gives back exactly the bytes that went in, including a last line without a newline.

Each side is compared with the starting text, giving stretches of replaced lines. A stretch that only one side touched is taken from that side, and the same change made by both is taken once. Anything else that overlaps is a conflict, and so are stretches that merely touch with no unchanged line between them. That strictness suits YAML, where neighbouring lines usually belong to one block and an insertion beside a change has no obviously right order. It also stops text being glued onto a final line that has no newline.

In the example the person's stretch is the second line and the cluster's is the fourth, with `paused` unchanged between them. The result has replicas 3 and minReadySeconds 10, and `EditedFrom` becomes the current `Yaml`. If the cluster had set replicas to 2 instead, both stretches would be the second line with different content: `Text` is null, there is one conflict at line 2 of one line on each side, and the edit stays as typed.

For the comparison, a full table of every line against every line is simple, but it grows with the product of the two lengths, and a long custom resource definition changed near its top and bottom would fill nearly all of it. Walking outward by number of differences costs little when the texts are close, which is the usual case. I stop at 1000 differences and then treat everything between the common head and tail as one change. That can only produce more conflicts, never a wrong merge, and it keeps the remembered steps to about a million integers.

`CarryTheEditOver` returns null when there is nothing it can do: the edit is not behind, the resource is gone, or `Unencodable` is set. The last matters because the editor then holds text that `Edited` does not, and replacing the edit from `Edited` would lose it silently. Otherwise it returns the merge, so the screen can show the conflicts. I return them instead of storing them on the tab because their line numbers go stale with the next keystroke or read.

On success two other pieces of state stop being true. `ChangedInCluster` exists to tell a person about a change their edit does not hold, and now it does, so it goes back to false. `Marks` point at lines of the text that was applied, and the merge may shift them, so they are emptied. `Selection` stays where it is; moving the caret is the screen's business, and its comment should say so. I leave `Overwriting` alone as the person's own choice, but its comment can no longer call itself the only way out.

A line merge is not a proof of meaning. Both sides can add the same key in different places and leave a duplicate. That is acceptable because the result lands only in the editor, where the person reads it before applying, and the method itself sends nothing. The screen still needs a command to call it; until then existing behaviour is the same, since `Edited` reads back whatever was assigned.

Tests should pin the two replicas cases, the same change made on both sides, neighbouring lines changed by different sides, and an insertion at the very end against a text without a final newline. On the tab, they should check that `EditedFrom` survives a new `Yaml`, is cleared by `DropTheEdit`, and is renewed when the edit returns to the cluster's text. A conflict or a set `Unencodable` must leave `Edited` exactly as it was. A rewrite beyond the 1000 limit, met by a cluster change inside it, should report a conflict and return no text.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One resource's manifest, read from a cluster in the same format it is read back as and open in
 /// a tab of its own beside the cluster tree. The YAML is all a tab holds: what the cluster says
-/// about the resource, as a person reads it, which is never what it would be applied as.
+/// about the resource, as a person reads it, which is never what it would be applied as. An edit
+/// is held beside it with the YAML it was begun from, so it can follow the cluster.
 /// </summary>
 internal sealed class ManifestTab : ClusterTab
 {
@@ -17,6 +18,7 @@
     /// </summary>
     private readonly int _newNumber = Interlocked.Increment(ref s_newTabCount);
     private string? _key;
+    private string? _edited;
 
     public required string Namespace { get; set; }
     public required string Name { get; set; }
@@ -76,7 +78,10 @@
 
     public override string Icon => "fileTypes/text";
 
-    /// <summary>The YAML the cluster returns: never edited here, only shown and re-read after a change.</summary>
+    /// <summary>
+    /// The YAML the cluster returns: never edited here, only shown and re-read after a change. A
+    /// read may replace it under an edit, which <see cref="EditedFrom"/> then still remembers.
+    /// </summary>
     public string Yaml { get; set; }
 
     /// <summary>
@@ -89,7 +94,29 @@
     /// The edited version, or null when the editor has not been changed since the last read of the
     /// cluster. Kept apart from <see cref="Yaml"/> so a read of the cluster does not discard it.
     /// </summary>
-    public string? Edited { get; set; }
+    public string? Edited
+    {
+        get => _edited;
+        set
+        {
+            if (value is null)
+            {
+                EditedFrom = null;
+            }
+            // An edit that comes back to what the cluster says begins again from there.
+            else if (_edited is null || string.Equals(value, Yaml, StringComparison.Ordinal))
+            {
+                EditedFrom = Yaml;
+            }
+            _edited = value;
+        }
+    }
+
+    /// <summary>
+    /// What <see cref="Yaml"/> was when the edit was begun, or null when there is no edit or it was
+    /// begun before the tab had any YAML.
+    /// </summary>
+    public string? EditedFrom { get; private set; }
 
     /// <summary>
     /// The editor's own text, which it can hold where this one cannot until it changes it back.
@@ -102,14 +129,16 @@
     /// <summary>Drops the edit, including text the editor holds but this one cannot encode.</summary>
     public void DropTheEdit()
     {
-        // Both must be cleared, or Modified stays true through Unencodable.
+        // Both must be cleared, or Modified stays true through Unencodable. EditedFrom goes with
+        // Edited.
         Edited = null;
         Unencodable = null;
     }
 
     /// <summary>
     /// Where the editor's caret and selection are, kept apart from the text so a read of the
-    /// cluster moves them along to follow the text instead of resetting them.
+    /// cluster moves them along to follow the text instead of resetting them. Carrying the edit
+    /// over leaves them as they are, for the view to move.
     /// </summary>
     public CodeSelection? Selection { get; set; }
 
@@ -125,9 +154,13 @@
 
     /// <summary>
     /// Whether this read noticed that the resource is not what it was before, so a person is told
-    /// what the read saw of something written on the cluster.
+    /// what the read saw of something written on the cluster. Carrying the edit over takes it
+    /// back, as the edit then holds the change too.
     /// </summary>
     public bool ChangedInCluster { get; set; }
+
+    /// <summary>Whether the cluster's YAML is no longer the one the edit was begun from.</summary>
+    public bool EditIsBehind => EditedFrom is not null && !string.Equals(EditedFrom, Yaml, StringComparison.Ordinal);
 
     /// <summary>
     /// Whether this read found the resource gone, while an edit is kept. Not persisted: the tab
@@ -154,6 +187,31 @@
     /// </summary>
     public bool Applicable => Modified || Deleted || (IsNew && File is not null);
 
+    /// <summary>
+    /// Brings an edit that is behind over to what the cluster says now, in the editor only. The
+    /// tab changes only when the merge has a text; with conflicts the edit stays as it was. Null
+    /// when there is nothing to carry over, or nothing to carry it to.
+    /// </summary>
+    public ManifestEditMerge? CarryTheEditOver()
+    {
+        // With Unencodable set, Edited is not what the editor holds, and merging it would lose that.
+        if (!EditIsBehind || Deleted || Unencodable is not null
+            || Edited is not { } edit || EditedFrom is not { } basis)
+        {
+            return null;
+        }
+        var merge = ManifestEditMerge.Of(basis, edit, Yaml);
+        if (merge.Text is not null)
+        {
+            _edited = merge.Text;
+            EditedFrom = Yaml;
+            ChangedInCluster = false;
+            // The marks are places in the text as it was applied, which the merge may have moved.
+            Marks = NoMarks;
+        }
+        return merge;
+    }
+
     /// <summary>The cancellation the resource watch of the tab's group runs under, or null until the tab has been read once.</summary>
     public CancellationTokenSource? Watch { get; set; }
 
@@ -166,7 +224,7 @@
     /// <summary>Why the last apply was refused and the cluster did not change, so the refusal answers it and not every read after it.</summary>
     public ResourceApplyRefusal? ApplyRefusal { get; set; }
 
-    /// <summary>Whether a save overwrites the cluster's resource with this edit instead of stopping when it has changed since it was read, which is the way out of that stop.</summary>
+    /// <summary>Whether a save overwrites the cluster's resource with this edit instead of stopping when it has changed since it was read, which is one way out of that stop; <see cref="CarryTheEditOver"/> is the other.</summary>
     public bool Overwriting { get; set; }
 
     public bool Applying { get; set; }
@@ -205,6 +263,171 @@
     /// The session's own name for the tab, new for every tab.
     /// </summary>
     public Guid SessionId { get; init; } = Guid.NewGuid();
+}
+
+/// <summary>
+/// A place where the edit and the cluster changed the same or neighbouring lines differently: the
+/// first line on each side, counted from one, and how many lines that side has there, which is
+/// none where it took them out.
+/// </summary>
+internal sealed record ManifestEditConflict(int EditLine, int EditLines, int ClusterLine, int ClusterLines);
+
+/// <summary>
+/// An edit merged line by line with what the cluster says now: the merged text, or null and the
+/// conflicts when the two do not agree.
+/// </summary>
+internal sealed record ManifestEditMerge(string? Text, IReadOnlyList<ManifestEditConflict> Conflicts)
+{
+    /// <summary>
+    /// How many differences a comparison follows before it takes everything between the first and
+    /// the last as one change, which bounds its memory and can only give more conflicts.
+    /// </summary>
+    private const int MostDifferences = 1000;
+
+    /// <summary>The lines from Start up to End of the basis, and what one side has there instead.</summary>
+    private readonly record struct Change(int Start, int End, int SideStart, string[] Lines);
+
+    public static ManifestEditMerge Of(string basis, string edit, string cluster)
+    {
+        var lines = LinesOf(basis);
+        var edits = ChangesOf(lines, LinesOf(edit));
+        var changes = ChangesOf(lines, LinesOf(cluster));
+        var merged = new List<string>();
+        var conflicts = new List<ManifestEditConflict>();
+        int at = 0, e = 0, c = 0;
+        while (e < edits.Count || c < changes.Count)
+        {
+            // Changes that only touch conflict too: an unchanged line must stand between them.
+            if (c == changes.Count || (e < edits.Count && edits[e].End < changes[c].Start))
+            {
+                Take(edits[e++]);
+                continue;
+            }
+            if (e == edits.Count || changes[c].End < edits[e].Start)
+            {
+                Take(changes[c++]);
+                continue;
+            }
+            var (mine, theirs) = (edits[e], changes[c]);
+            if (mine.Start == theirs.Start && mine.End == theirs.End && mine.Lines.SequenceEqual(theirs.Lines))
+            {
+                Take(mine);
+                e++;
+                c++;
+                continue;
+            }
+            conflicts.Add(new ManifestEditConflict(
+                mine.SideStart + 1, mine.Lines.Length, theirs.SideStart + 1, theirs.Lines.Length));
+            // The one that reaches further may meet the other side's next change as well.
+            if (mine.End <= theirs.End) e++;
+            else c++;
+        }
+        merged.AddRange(lines[at..]);
+        return conflicts.Count == 0
+            ? new ManifestEditMerge(string.Concat(merged), [])
+            : new ManifestEditMerge(null, conflicts);
+
+        void Take(Change change)
+        {
+            merged.AddRange(lines[at..change.Start]);
+            merged.AddRange(change.Lines);
+            at = change.End;
+        }
+    }
+
+    /// <summary>The lines with their own endings, so joining them gives the same text back.</summary>
+    private static string[] LinesOf(string text)
+    {
+        var lines = new List<string>();
+        for (var start = 0; start < text.Length;)
+        {
+            var end = text.IndexOf('\n', start) + 1;
+            if (end == 0) end = text.Length;
+            lines.Add(text[start..end]);
+            start = end;
+        }
+        return [.. lines];
+    }
+
+    private static List<Change> ChangesOf(string[] basis, string[] side)
+    {
+        var match = Match(basis, side);
+        var changes = new List<Change>();
+        int i = 0, j = 0;
+        while (i < basis.Length || j < side.Length)
+        {
+            if (i < basis.Length && match[i] == j)
+            {
+                i++;
+                j++;
+                continue;
+            }
+            int start = i, sideStart = j;
+            while (i < basis.Length && match[i] < 0) i++;
+            j = i < basis.Length ? match[i] : side.Length;
+            changes.Add(new Change(start, i, sideStart, side[sideStart..j]));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// For each line of the basis, the line of the side it is kept as, or -1: the fewest
+    /// differences between the two, found by Myers' algorithm.
+    /// </summary>
+    private static int[] Match(string[] basis, string[] side)
+    {
+        var match = new int[basis.Length];
+        Array.Fill(match, -1);
+        var head = 0;
+        while (head < basis.Length && head < side.Length && basis[head] == side[head])
+        {
+            match[head] = head;
+            head++;
+        }
+        int basisEnd = basis.Length, sideEnd = side.Length;
+        while (basisEnd > head && sideEnd > head && basis[basisEnd - 1] == side[sideEnd - 1])
+        {
+            match[--basisEnd] = --sideEnd;
+        }
+        int n = basisEnd - head, m = sideEnd - head;
+        var most = Math.Min(n + m, MostDifferences);
+        var zero = most + 1;
+        // How far into the basis each diagonal has come, and what that was before every step.
+        var reached = new int[2 * most + 3];
+        var before = new List<int[]>();
+        for (var d = 0; d <= most; d++)
+        {
+            before.Add(reached[(zero - d)..(zero + d + 1)]);
+            for (var k = -d; k <= d; k += 2)
+            {
+                var x = k == -d || (k != d && reached[zero + k - 1] < reached[zero + k + 1])
+                    ? reached[zero + k + 1]
+                    : reached[zero + k - 1] + 1;
+                while (x < n && x - k < m && basis[head + x] == side[head + x - k]) x++;
+                reached[zero + k] = x;
+                if (x >= n && x - k >= m)
+                {
+                    Trace(d);
+                    return match;
+                }
+            }
+        }
+        return match;
+
+        // Walks back from the end. Step 0 keeps no line, as the common head is already matched.
+        void Trace(int steps)
+        {
+            int x = n, y = m;
+            for (var d = steps; d > 0; d--)
+            {
+                var k = x - y;
+                var came = k == -d || (k != d && before[d][d + k - 1] < before[d][d + k + 1]) ? k + 1 : k - 1;
+                var cameX = before[d][d + came];
+                while (x > cameX && y > cameX - came) match[head + --x] = head + --y;
+                (x, y) = (cameX, cameX - came);
+            }
+        }
+    }
 }
 
 /// <summary>
